Reading the current sums can fail without any sign of it. If the second or third reply message never arrives, the exchange still ends as OK while every value is -1, so a broken reading looks like a good one. A reply whose joined bytes do not form whole 4-byte values, or that holds more than five, throws out of the call and the exchange is never stopped. An exchange should end as OK only when the full reply arrived and was decoded. Otherwise it should end as Exception with all five values at -1, without throwing. Good replies must read as before.

StartStrctrlGetCurrentsum opens an exchange with start(), sends its request and then waits for three reply messages, one after the other. The three waits are nested: the second only begins once the first message is there, and the third once the second is there. Decoding sits at the innermost level. That shape is sound, but the status passed to stop() is decided too far out.

The call stop(ReturnCode.OK) sits in the block that needs only the first message. When ret2 or ret3 stays null, the decoding is skipped, control falls through to that call and the result array is returned with all its slots at -1. The comment there says so openly: OK is reported once the first message arrived. The only path to ReturnCode.Exception is a missing first message, though losing a later one is just as fatal to the reading.

This matters because the array cannot carry the news by itself. A group of FF FF FF FF decodes to -1 as a signed 32-bit value, the same number that marks an unfilled slot. Anyone who wants to know whether the exchange worked needs the return code, and the return code is wrong in exactly the case where it would help.

The second weakness is in the decoding loop. It advances by four bytes while ii is below dataList.Count, and reads the byte at ii + 3 without knowing that it exists. It also raises iii after each group without comparing it with the size of tmp. Both are assumptions about what the unit sends, and a reply that breaks either one raises an exception between start() and stop(), so no status is ever given.

Take a joined reply of 18 bytes. Today the groups at 0, 4, 8 and 12 decode, then ii is 16 and the loop asks for index 19, which gives an ArgumentOutOfRangeException. With 24 bytes the first five groups fill the array, and the sixth is stored at tmp[5], which gives an IndexOutOfRangeException. In both cases the caller gets an exception instead of the array. After the change both lengths are refused before any slot is written, the exchange stops with Exception, and the array comes back as five times -1.

A regular reply must not notice any of this. With 20 joined bytes whose first group is 00 00 01 02, the present loop reverses the group and BitConverter.ToInt32 gives 258 on a little-endian host. I keep that expression as it is, only with a different index variable, so slot 0 still holds 258 and the exchange still ends as OK. I leave the dependence on the host's byte order alone, since it has nothing to do with the status.

So the rule I want is that OK belongs only where decoding has succeeded. I move the OK stop and its return to the innermost level, behind the result of the decoding step. Every other way out, whether a message is missing or the length is wrong, falls through the nested blocks to the one stop(ReturnCode.Exception) at the end. That gives one success exit and one failure exit, and each calls stop() exactly once.

The decoding goes into a private method, decodeSums, which answers whether it could decode. It checks first that the byte count is a multiple of four and that the number of groups does not exceed the slots it was given, and only then writes. Checking up front matters: if it stopped halfway through the loop, an 18-byte reply would leave four plausible numbers in an array that belongs to a failed exchange.

I considered returning the sums that did arrive when a message is missing. It is tempting, but the messages are simply taken in order from msgQueue, and this method compares nothing in them to learn which part it holds. If the middle one is lost, the last one lands in ret2 and its bytes would be read as the middle of the stream. That would produce wrong sums that look real, so an incomplete reply keeps every slot at -1, as it does now.

Cutting an odd or overlong reply down to the part that fits has the same flaw. A wrong length means my picture of the reply is wrong, and then there is no reason to trust the groups that happen to line up. Wrapping the loop in a try block would hide the symptom, and could still leave the array half filled. An explicit length test says what is accepted and needs no exception handling.

Because the method is about status now, I also want the waiting out of the way. The same loop of at most five Dequeue(10000) calls stands there three times, differing only in the variable it fills. I put it once into receiveReplyPart, which returns the message, or null after five empty tries. The number of tries, the argument and the order of the waits stay the same, so the longest possible wait does not grow.

A shorter reply needs some care. If three messages arrive and the joined bytes number 12, three slots are filled, the other two stay at -1, and the exchange ends as OK. That is today's behaviour, and I keep it, because the length is regular and nothing says a unit must send all five. Likewise three messages that contribute no bytes at all still count as OK with nothing filled. Tightening either would refuse replies that are accepted today.

On the calling side, I know that the plugin creates the transfer and returns the array from StartStrctrlGetCurrentsum directly. The signature and the array of five stay, so that keeps compiling and gets the same numbers for a good reply. The differences it can meet are an array of -1 where an exception came before, and the Exception code after a partial reply. What the base class does with that code still has to be checked, but the path for a missing first message already passes it. The comments that describe the old meaning of OK have to change along with it.

A test should feed the queue and pin down both status and array. I would cover 20 good bytes giving OK with 258 in the first slot, 12 bytes giving three values and two slots at -1, and then 18 bytes, 24 bytes, a missing second message and a missing third message, each giving Exception and five times -1. It should also assert that stop() is reached exactly once in every case, since that is what the length errors break today. The missing-message cases need a queue stand-in that returns null at once, otherwise each runs through the full waiting time.

@@ -2,8 +2,9 @@
  * Requests current sums from the unit at receiver 3 for a given sub address and sum type, and
  * decodes the reply into up to five signed 32-bit values. StartStrctrlGetCurrentsum brackets the
  * exchange with start() and stop(), sends one request with message id 0x5e, then takes three reply
- * messages in turn from the inherited msgQueue. isMyMessage gates the outgoing request on sender,
- * receiver and message id.
+ * messages in turn from the inherited msgQueue. The exchange ends as OK only when all three arrive
+ * and their joined bytes decode; otherwise it ends as Exception. isMyMessage gates the outgoing
+ * request on sender, receiver and message id.
  */
 using Torvavel.LocalNetV3.Shared;
 using System;
@@ -43,7 +44,8 @@
         /// </summary>
         /// <param name="subNT">The sub nt.</param>
         /// <param name="sumType">Type of the sum.</param>
-        /// <returns>System.Int32[].</returns>
+        /// <returns>Five values. Slots the reply does not fill are -1; all of them are -1 when the
+        /// reply is incomplete or cannot be decoded.</returns>
         public int[] StartStrctrlGetCurrentsum(byte subNT, byte sumType)
         {
             // Five result slots preset to -1; any slot the decoded reply does not fill keeps -1.
@@ -57,28 +59,15 @@
             {
                 send(msg);
             }
-            LnMessage ret = null;
-            // At most five Dequeue(10000) calls; the loop stops at the first non-null message.
-            for (byte i = 0; (ret == null) && (i < 5); i++)
-            {
-                ret = msgQueue.Dequeue(10000);
-            }
+            LnMessage ret = receiveReplyPart();
             if (ret != null)
             {
                 // The reply spans three messages taken in order from the same queue, and each
                 // later wait starts only after the earlier message arrived.
-                LnMessage ret2 = null;
-                for (byte i = 0; (ret2 == null) && (i < 5); i++)
-                {
-                    ret2 = msgQueue.Dequeue(10000);
-                }
+                LnMessage ret2 = receiveReplyPart();
                 if (ret2 != null)
                 {
-                    LnMessage ret3 = null;
-                    for (byte i = 0; (ret3 == null) && (i < 5); i++)
-                    {
-                        ret3 = msgQueue.Dequeue(10000);
-                    }
+                    LnMessage ret3 = receiveReplyPart();
                     if (ret3 != null)
                     {
                         ArrayList dataList = new ArrayList();					
@@ -97,28 +86,61 @@
                             dataList.Add(ret3.Data[i]);
                         }
 
-                        byte iii = (0x00);
-                        for (int ii = 0; ii < dataList.Count; ii += 4)
+                        // OK is reported only here, once the whole reply arrived and was decoded.
+                        if (decodeSums(dataList, tmp))
                         {
-                            // Each 4-byte group is reversed before BitConverter.ToInt32, so on a
-                            // little-endian host it is read most significant byte first; e.g. 00
-                            // 00 01 02 becomes {02,01,00,00}, giving 258.
-                            tmp[iii] = BitConverter.ToInt32(new byte[] { (byte)dataList[ii + 3], (byte)dataList[ii + 2], (byte)dataList[ii + 1], (byte)dataList[ii] }, 0);
-                            iii = (byte)(iii + 0x01);
+                            stop(ReturnCode.OK);
+                            return tmp;
                         }                       
                        
                     }
 
                 }
-                // OK is reported once the first message arrived; if the second or third is
-                // missing, tmp is returned with every slot still -1.
-                stop(ReturnCode.OK);
-                return tmp;
             }
-            // No first reply after all tries, so the status is Exception and every slot stays -1.
+            // A reply message is missing or the joined bytes have a wrong length, so the status is
+            // Exception and every slot stays -1.
             stop(ReturnCode.Exception);
             return tmp;
         }
+
+        /// <summary>
+        /// Waits for the next message of the reply.
+        /// </summary>
+        /// <returns>The message, or <c>null</c> if none arrived after all tries.</returns>
+        private LnMessage receiveReplyPart()
+        {
+            LnMessage part = null;
+            // At most five Dequeue(10000) calls; the loop stops at the first non-null message.
+            for (byte i = 0; (part == null) && (i < 5); i++)
+            {
+                part = msgQueue.Dequeue(10000);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Decodes the joined reply bytes into signed 32-bit values.
+        /// </summary>
+        /// <param name="dataList">The joined reply bytes.</param>
+        /// <param name="sums">The slots to fill; left untouched if the length is wrong.</param>
+        /// <returns><c>true</c> if the bytes were decoded; otherwise, <c>false</c>.</returns>
+        private static bool decodeSums(ArrayList dataList, int[] sums)
+        {
+            // Only whole 4-byte groups that all find a slot are accepted.
+            if ((dataList.Count % 4 != 0) || (dataList.Count / 4 > sums.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < dataList.Count; i += 4)
+            {
+                // Each 4-byte group is reversed before BitConverter.ToInt32, so on a little-endian
+                // host it is read most significant byte first; e.g. 00 00 01 02 becomes
+                // {02,01,00,00}, giving 258.
+                sums[i / 4] = BitConverter.ToInt32(new byte[] { (byte)dataList[i + 3], (byte)dataList[i + 2], (byte)dataList[i + 1], (byte)dataList[i] }, 0);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Determines whether [is my message] [the specified MSG].
         /// </summary>
